The grab area of the rectangular ROI does not match what is on screen. Along the left and top edges it reaches three times as far from the line as along the right and bottom edges. A small square in the top-left corner of the display also counts as part of every ROI, wherever that ROI sits, and a press there takes the mouse without starting a drag. The grab area should be equally wide on all four sides and lie only around the ROI, and a press that starts no move or resize should leave the mouse free.

Two pieces of code decide whether the pointer is on the ROI. OnHitTest answers yes or no for the item as a whole, and GetPositionSizeMode says which move or resize a press would start. Both build the same pair of rectangles, an outer and an inner hotspot, and treat the band between them as the outline. The arithmetic is written out twice, and it is wrong in the same way in both places.

The cause is the Offset that follows each Inflate. Inflate already grows or shrinks a RectangleF equally on every side, so the result is centred on the outline. Moving the outer rectangle up and left by half a handle, and the inner one down and right by the same amount, widens the band at the left and top and narrows it at the right and bottom. The offset looks like a correction for an Inflate that keeps the origin fixed, which is not how it works.

Take a display rectangle at (100, 100), 200 wide and 100 high, and a handle size of 10, the size used in the comment there. The outer rectangle inflates to run from 90 to 310 horizontally, and the offset makes that 85 to 305. The inner one shrinks to 110 to 290 and is shifted to 115 to 295. So the left edge can be grabbed from 85 to 115, fifteen pixels either way, while the right edge answers only from 295 to 305, five either way.

The existing comment in OnHitTest describes five pixels inside and fifteen outside at the top-left. The outer half of that is right, but the inner half is not, because the inner rectangle starts fifteen pixels in. That comment has to go along with the arithmetic, otherwise it would keep defending an asymmetry that nobody seems to have wanted.

The second fault is in OnHitTest alone. Besides the band, it accepts any point inside the rectangle that GetGrabHandleRect returns for HandleType.Position. That method has no location for Position, so the case falls through with the rectangle still at the origin, one handle wide and high. Every ROI therefore claims the top-left corner of the display, even when its outline is far away.

With the same rectangle, a pointer at (3, 3) shows the consequence. OnHitTest returns true through the Position rectangle. GetPositionSizeMode finds no handle there, since Position is skipped in its loop, and the band starts at 85, so it returns Selected. If OnMouseDown then runs in the Selected state, it assigns Selected again and still sets captureMouse to true. The ROI has taken the mouse for a drag that does not exist.

That matters more when several ROIs are in play. CameraRegions creates a focus, a capture and a spot exposure ROI, and they probably share one viewer. In that case whichever is asked first would win the corner, and an item that really lies there might never receive the press. How the base class orders those items still has to be checked, but a false hit is wrong under any order.

I want one answer to the question, not two that happen to agree. OnHitTest will ask GetPositionSizeMode and report a hit when the result is greater than Selected, which is the enum's way of saying that a drag would start. A hit then means exactly that pressing the left button there can move or resize something, and the two methods cannot drift apart again. Just removing the offsets in both copies would fix the numbers but leave the duplication that let the corner condition exist on one side only.

The band itself moves into a small private helper, IsOnOutline, which normalises its own copy of the rectangle and inflates outwards and inwards by grabHandleSize with no offset. I choose the full handle size per side because the comment in OnHitTest already speaks of a hotspot of grabHandleSize around the outline. Half a handle would make the left and top much harder to hit than today. The full size also contains every grab handle, because a handle reaches only half its size from the edge it is centred on.

For the example rectangle the new band runs from 90 to 110 at the left and from 290 to 310 at the right. A pointer at (308, 150) misses today, because the outer rectangle ends at 305, and becomes a Position hit. A pointer at (87, 150) hits today and will miss, as will (112, 150), which then falls inside the inner rectangle. Users lose five pixels on each side of the left and top edges and gain five on each side of the right and bottom ones, which is the visible price of making them equal.

Small and flipped rectangles need a thought. When the ROI is narrower than two handles, the inner rectangle ends up with a negative width, and RectangleF.Contains is false for it, so the entire interior counts as outline. That is a sensible result, because a tiny ROI can still be moved, and it needs no special case. A rectangle dragged backwards has a negative size, so the helper normalises before inflating; RectangleF is a struct passed by value, and the caller's rectangle is untouched.

GetGrabHandleRect should also stop handing out a misleading rectangle. For Position I return RectangleF.Empty, which contains no point, so nobody who tests that entry later can bring the phantom corner back. The array in CreateGrabHandleRects keeps its length and its indexing, and only its comment has to say empty where it says unplaced. Dropping Position from HandleType would shift the values that are cast between the two enums, which is far more risk than the fix deserves.

OnMouseDown gets its own guard even though OnHitTest becomes strict. The Selected state says that the item is active, not that this particular press is on the outline, and OnMouseDown should not rely on every press having passed a hit test first. So it works out the mode before it records anything and returns when no drag would start, which means it never reaches the line that sets captureMouse to true. A press on a handle or on the outline goes through the same steps as now, using the mode already worked out.

A test should pin the four sides separately, with points just inside and just outside the band on each, because a check at the left edge alone would not have shown the imbalance. It should also assert that (3, 3) misses for an ROI far from the corner but still hits when the ROI starts at the origin, and that a press deep in the interior leaves captureMouse false. Since these methods are protected, a small derived class would probably have to expose them. No public member changes its signature, so the code that creates ROIs and reads their bounds should compile as it is.

@@ -172,30 +172,10 @@
       // Always call the base
       base.OnHitTest(e);
 
-      // Get the rectangle
-      RectangleF displayRect = GetDisplayRect();
-
-      // The hit area is a band of about grabHandleSize around the outline, not the whole interior.
-      // Clicks inside the rectangle therefore fall through to whatever lies beneath it.
-      RectangleF adjustedRect = displayRect;
-      NormaliseRectangle(ref adjustedRect);
-      RectangleF innerHotspot = adjustedRect;
-
-      // Calculate hotspots
-      //define a hotspot of grabHandleSize around the outline
-      adjustedRect.Inflate(grabHandleSize, grabHandleSize);
-      // Inflate grows each side by grabHandleSize, and the half-size offset then shifts the band.
-      // Example: with size 10 the band reaches about 5 px inside and 15 px outside the top-left
-      // edges.
-      adjustedRect.Offset(-grabHandleSize / 2, -grabHandleSize / 2);
-
-      innerHotspot.Inflate(-grabHandleSize, -grabHandleSize);
-      innerHotspot.Offset(grabHandleSize / 2, grabHandleSize / 2);
-
-      // The Position handle rect is always at (0,0) with grabHandleSize sides, because
-      // GetGrabHandleRect leaves Position unplaced.
-      Boolean hit = (adjustedRect.Contains(e.X, e.Y) && !innerHotspot.Contains(e.X, e.Y)) || GetGrabHandleRect(HandleType.Position, displayRect).Contains(e.X, e.Y);
-      return hit;
+      // A point is a hit only when a press there would start a move or a resize, so the hit area
+      // always agrees with the hover cursor. Clicks well inside the rectangle fall through to
+      // whatever lies beneath it.
+      return GetPositionSizeMode(e.X, e.Y) > EditStates.Selected;
     }
 
     /// <summary>
@@ -310,6 +290,14 @@
       // OnMouseEnter sets Selected.
       if (e.Button == MouseButtons.Left && editState == EditStates.Selected)
       {
+        // Being selected does not mean that this press is on the outline or a handle. A press
+        // that starts no drag must leave the mouse free for other items.
+        EditStates dragMode = GetPositionSizeMode(e.X, e.Y);
+        if (dragMode <= EditStates.Selected)
+        {
+          return;
+        }
+
         mouseDownPosition = MouseCoordsToLocal(e);
         // The offset keeps the grab point fixed relative to the corner during a move, so the ROI
         // does not jump to the cursor.
@@ -320,7 +308,7 @@
         // up each move step. This avoids drift once clamping has trimmed a step.
         originalBounds = bounds;
 
-        EditState = GetPositionSizeMode(e.X, e.Y);
+        EditState = dragMode;
         SetMouseCursor(EditState);
         captureMouse = true;
 
@@ -494,7 +482,8 @@
     {
       EditStates newState = EditStates.Selected;
 
-      RectangleF[] grabHandleRects = CreateGrabHandleRects(GetDisplayRect());
+      RectangleF displayRect = GetDisplayRect();
+      RectangleF[] grabHandleRects = CreateGrabHandleRects(displayRect);
       Boolean hit = false;
       // Position (index 0) is skipped here and tested below as the outline band. When handles
       // overlap on a tiny rectangle, the highest index wins.
@@ -507,24 +496,37 @@
         }
       }
 
-      if (!hit)
-      {
-        RectangleF displayRect = GetDisplayRect();
-        RectangleF adjustedRect = displayRect;
-        NormaliseRectangle(ref adjustedRect);
-        RectangleF innerHotspot = adjustedRect;
-        adjustedRect.Inflate(grabHandleSize, grabHandleSize);
-        adjustedRect.Offset(-grabHandleSize / 2, -grabHandleSize / 2);
-        innerHotspot.Inflate(-grabHandleSize, -grabHandleSize);
-        innerHotspot.Offset(grabHandleSize / 2, grabHandleSize / 2);
-        Boolean inside = adjustedRect.Contains(x, y) && !innerHotspot.Contains(x, y);
-        if (inside)
-        {
-          newState = EditStates.Position;
-        }
+      if (!hit && IsOnOutline(displayRect, x, y))
+      {
+        newState = EditStates.Position;
       }
 
       return newState;
+    }
+
+    /// <summary>
+    /// Determine whether a point lies in the band around the outline from which the ROI is moved.
+    /// </summary>
+    /// <param name="displayRect">The ROI in display coordinates; may have -ve width/height</param>
+    /// <param name="x">Display X coordinate of the point</param>
+    /// <param name="y">Display Y coordinate of the point</param>
+    /// <returns>True if the point is within grabHandleSize of the outline</returns>
+    private Boolean IsOnOutline(RectangleF displayRect, int x, int y)
+    {
+      NormaliseRectangle(ref displayRect);
+
+      // Inflate works on all four sides at once, so the band is equally wide at every edge.
+      // Example: with size 10 and edges at X = 100 and X = 300, the band covers 90..110 and
+      // 290..310.
+      RectangleF outerHotspot = displayRect;
+      outerHotspot.Inflate(grabHandleSize, grabHandleSize);
+
+      // On an ROI narrower than two handles the inner hotspot gets a negative size and contains
+      // nothing, so the whole interior can be used to move it.
+      RectangleF innerHotspot = displayRect;
+      innerHotspot.Inflate(-grabHandleSize, -grabHandleSize);
+
+      return outerHotspot.Contains(x, y) && !innerHotspot.Contains(x, y);
     }
 
     private void DrawGrabHandles(Graphics g, RectangleF displayRect)
@@ -590,6 +592,8 @@
 
         case HandleType.Position:
         default:
+          // A move starts from the outline band, not from a handle, so there is no area to hit.
+          rect = RectangleF.Empty;
           break;
       }
 
@@ -598,7 +602,8 @@
 
     private RectangleF[] CreateGrabHandleRects(RectangleF displayRect)
     {
-      // The array is indexed by HandleType value, and index 0 is the unplaced Position handle.
+      // The array is indexed by HandleType value. Index 0 is Position, which has no handle, so its
+      // rectangle is empty and contains no point.
       RectangleF[] grabHandleRects = new RectangleF[(int)HandleType.SizeW + 1];
       for (int handle = (int)HandleType.Position; handle <= (int)HandleType.SizeW; handle++)
       {
